The mission tests only check that the wrong object touching the start marker does nothing in missions one and two. Even there, the check is just "LevelNumber stays 0", copied by hand. Missions three, four and five never check that the marker ignores the wrong toucher. Mission three is the clearest gap: its comment says the player must not start it, yet nothing tests this.

I want one reusable way to state "these touches must not start the mission", used at every stage's start marker. It should also confirm that the player, the marker and the saved career stage are left untouched.

Missions one and two currently guard their start markers with the same two lines. They do `touch AICar teleport(Clone)` and then assert that `GameScene.LevelNumber` is 0, and the comment says only the player touching the marker starts the mission. Mission three has the opposite rule: its comment says car3 starts it, not the player. But the test only checks the positive case, that touching car3 gives LevelNumber 3. Missions four and five go straight to the player touch with no negative check at all.

The problem is partly coverage and partly repetition. The negative check is written inline each time, and it is weak. A wrong touch that did not change LevelNumber but still moved the player or the marker would pass. Mission one shows that starting a mission moves both the player and the mission car. A half-triggered start that teleports the player without setting LevelNumber is therefore a plausible regression, and the present lines would miss it.

So I want a small helper next to `Completes` and `Beats`, since those two already package the repeated checks. It takes any number of touchers. For each one it records the player's and the marker's positions through `At`, and reads the saved `Career` through `PlayerPrefs.GetInt`. It then performs the touch and asserts four things: LevelNumber is still 0, both positions are unchanged, and the career stage is unchanged. Using `params string[]` lets a test list several touchers in one call without building an array. The helper reads its baseline before each touch, not once for all of them. That way a bad first touch that moves the player cannot be hidden by the second comparison also starting from the moved position.

I considered extending `Completes` or adding a flag to `New`. But the start marker is a separate phase of every mission. Folding it into `New` would force a choice of toucher per stage inside a generic setup call. A named helper that each test calls right before the real start reads like the other steps in these tests.

For mission one, `Ignores("AICar")` replaces the two inline lines. Under the current lines, an AICar touch that also moved the player to `PlayerPOSs0` while leaving LevelNumber at 0 passes. With the helper, the position comparison fails on it. Mission two gets the same replacement. Mission three gains `Ignores("Player")` before the car3 touch. This finally pins down what its comment promises: the player standing on the marker at stage 2 leaves LevelNumber at 0 and the player where `New(2)` put it. Mission four and mission five gain `Ignores("AICar")` before the player's touch.

Edge cases start with whether each toucher exists in its stage. Player exists everywhere. AICar is touched today only at stages 0 and 1, but it is probably ordinary traffic present at every stage. If not, the `Do` call will fail loudly rather than pass silently, which is the safe direction. I deliberately do not use car3 or HelliCopter at the early stages, because the stage test shows stage 0 keeps car3 and the helicopter hidden.

The helper also relies on LevelNumber being 0 before any mission starts. The existing mission one and two checks already assume this at stages 0 and 1. For stages 2 to 4 it is probably the same reset done by the scene build.

The career check matters for stages like 3. There, touching the marker at the wrong moment could conceivably run the reward path, and the saved stage 3 must stay 3. Mission four already tests that idea later, for the helicopter with one ring left, so the helper applies the same standard at the start.

Nothing else changes. `Completes` and `Beats` stay as they are, and every existing assertion stays. The comment in mission one is reworded because the check it describes is now the helper's, and it now covers positions and the career stage too. The header comment gains a sentence on what `Ignores` does, so a reader sees all three helpers described together.

What the tests now pin down is simple. At each stage's start, the wrong object touching the marker is a complete no-op for the mission state. The right object still starts the mission exactly as before, and the rest of each test runs unchanged after that.

@@ -3,6 +3,8 @@
  * scene builds that stage with the player at startPOSn. Completes checks the payout text, the
  * saved cash and next career stage, and the reload about five seconds later that puts the player
  * at the next stage's start. Beats lands two hand blows, spaced past the hand's cooldown.
+ * Ignores touches the start marker with objects that must not start the mission, and checks
+ * that the mission stays unstarted and the player, the marker and the saved stage stay put.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,23 @@
 
     /// <summary>Two blows of the hand, each after the hand's half-second cooldown.</summary>
     static void Beats(string enemy) => Do("wait 0.6", $"touch hand {enemy}", "wait 0.6", $"touch hand {enemy}", "wait 0.04");
+
+    /// <summary>Each toucher touches the start marker; none of them starts the mission or moves anything.</summary>
+    static void Ignores(params string[] touchers)
+    {
+        foreach (var toucher in touchers)
+        {
+            var player = At("Player");
+            var marker = At("teleport(Clone)");
+            var career = PlayerPrefs.GetInt("Career");
+            Do($"touch {toucher} teleport(Clone)");
+            // The mission has not started, so nobody is moved to the mission's positions and the
+            // saved stage is unchanged.
+            Assert.Equal(0, GameScene.LevelNumber);
+            Assert.Equal((player, marker), (At("Player"), At("teleport(Clone)")));
+            Assert.Equal(career, PlayerPrefs.GetInt("Career"));
+        }
+    }
 
     [Fact]
     public void StageStartPlacesThePlayerAndTheStage()
@@ -60,9 +79,9 @@
     public void MissionOneDrivesTheCarToTheMarker()
     {
         New(0);
-        // A car touching the marker does not start the mission: LevelNumber stays 0.
-        Do("touch AICar teleport(Clone)");
-        Assert.Equal(0, GameScene.LevelNumber);
+        // A car touching the marker does not start the mission: LevelNumber stays 0 and nothing
+        // moves.
+        Ignores("AICar");
         Do("touch Player teleport(Clone)");
         // Starting the mission moves both the player and the mission car to that mission's
         // positions.
@@ -82,8 +101,7 @@
     {
         New(1);
         // Again, only the player touching the marker starts the mission.
-        Do("touch AICar teleport(Clone)");
-        Assert.Equal(0, GameScene.LevelNumber);
+        Ignores("AICar");
         Do("touch Player teleport(Clone)");
         Beats("Enemy1(Clone)");
         Assert.Null(Find("Enemy1(Clone)"));
@@ -98,6 +116,7 @@
     {
         New(2);
         // Mission three starts when car3 touches the marker, not the player.
+        Ignores("Player");
         Do("touch car3 teleport(Clone)");
         Assert.Equal(3, GameScene.LevelNumber);
         Beats("Enemy1(Clone)");
@@ -117,6 +136,8 @@
         int called = 0;
         // Counts every CheckpointActivated event across the six rings.
         for (int i = 0; i < 6; i++) Get<Checkpoint>("ring" + i).CheckpointActivated += () => called++;
+        // Only the player starts mission four; a passing car does not.
+        Ignores("AICar");
         Do("touch Player teleport(Clone)");
         Assert.Equal(At("carPOSs1"), At("HelliCopter"));
         Do("touch Player HelliCopter", "click GameScene EnterHelli");
@@ -153,6 +174,8 @@
     public void MissionFiveBeatsTwoArmedEnemies()
     {
         New(4);
+        // Only the player starts mission five; a passing car does not.
+        Ignores("AICar");
         Do("touch Player teleport(Clone)", "wait 0.04");
         // Counts the scene objects named Gun that are active in the hierarchy. One is expected for
         // each armed enemy.
